Re-running the installer against a configuration database whose organisation has no address does not save the address that was entered. The organisation is found and takes the update route, which assumes an address row already exists. The entered street, city, post code and so on are either lost without any error or the step fails outright.

An existing organisation without an address should end up with one holding the entered details and be linked to it. Organisations that already have an address, and databases with no organisation yet, must be saved as they are now.

The query that reads the organisation joins the address table with a left outer join. That choice admits an organisation with no matching address: either its AddressID is null, or it holds a key that no longer has a row. The select returns such an organisation with every address column null, and the code then treats it like any other existing organisation.

UpdateOrganisation cannot cope with that row. It calls MapMetadataToPocos, which writes straight through organisation.Address, and then calls database.Update on that same address object. Both steps assume that the address came from a real row. Nothing on this route ever inserts an address, and nothing assigns organisation.AddressId, so the missing link can never be repaired by running the installer again.

What the user sees depends on what the mapper passes to the callback for an all-null address half. PetaPoco probably builds an AddressPoco anyway and skips the null columns, which leaves AddressId at the empty Guid. The alternative is a null reference. With the first, the address is filled in and the update looks for a row whose key is the empty Guid, finds none and changes nothing. With the second, the first assignment to organisation.Address.Street1 throws a NullReferenceException. I want the new behaviour to be right in both cases, so that it does not rest on this detail of the library.

Take an organisation whose AddressID is null, and metadata with OrganisationStreet1 "1 High Street" and OrganisationCity "Leeds". Under the present code, if the mapper supplies an empty object, Street1 and City are set on it, the update is issued for the key 00000000-0000-0000-0000-000000000000, and the organisation row is updated with its name and phone but still without a usable address. The result of the address update is not looked at, so the step appears to succeed while "1 High Street" and "Leeds" are stored nowhere.

With the new code the same input reaches SaveAddress, which sees that the address has no key of its own. It generates one with GuidComb.NewComb, puts it on both organisation.AddressId and a fresh AddressPoco, copies "1 High Street" and "Leeds" onto that address and inserts it. The organisation update that follows then carries the new AddressId. A second run should find the joined row and simply update it, so the repair happens once.

Now take an organisation that already has an address with a real key. SaveAddress maps the metadata onto the object that was read and calls database.Update on it, and the organisation is updated afterwards. These are the same two writes in the same order as today, with the same values, because the timestamp is still taken once and used for both objects. The address keeps its key and its CreatedOn, since the mapping touches neither.

The test for a real address is a small method, HasAddressRow, which asks for a non-null object with an AddressId other than Guid.Empty. I prefer the key of the address to organisation.AddressId as the signal. An organisation can carry an AddressId that matches no address row, and looking at its own column would then send it back to an update that hits nothing. The key on the joined side is only filled in when the join has actually found something.

One alternative is to change the left outer join into an inner join. That would be worse: an organisation without an address would vanish from the result, the code would take it for an empty table, and a second organisation would be inserted beside the first. Another is to guard the address part with a null check and skip it. That avoids the exception but still drops what the user typed, which is the heart of the problem. Creating the missing row is the only outcome that fits a method meant to store the entered details.

I could also put the creation directly into UpdateOrganisation, but InsertOrganisation already contains the same steps: generate an id, set it on both objects, stamp CreatedOn. Copying them would leave two places that must agree on how an address is born. A new organisation is just another organisation with no address yet, so both routes can call SaveAddress. InsertOrganisation then no longer prepares an address itself, and its comment about the shared id moves to where the id is now made.

That move forces the mapping to be split. MapMetadataToPocos fills the organisation and the address in one go, and so requires the address to exist before it runs. MapMetadataToOrganisation and MapMetadataToAddress carry the same assignments between them, including IsActive and the fixed CountryId. SaveAddress calls the address half only once it has an object with a settled key. The old method is private, so replacing its name affects nothing outside the class.

The order of writes matters on the repaired route. The address has to be inserted before the organisation row points at it, because a foreign key on AddressID is likely. It also matters that SaveAddress runs before database.Update(organisation), since that is the write that stores the new AddressId. SaveAddress deliberately does not write the organisation, and its summary says so, because the two callers differ in whether they insert or update it.

For a database with no organisation, the stored result stays the same in kind. The address is inserted first, then the organisation, with a matching AddressId and one timestamp for CreatedOn and ModifiedOn on both rows. The only difference is that the organisation's own id is generated before the address id and not after it. The ids are freshly generated keys in any case, and I see nothing here that depends on which comes first.

On the repaired route the new address gets CreatedOn equal to its ModifiedOn, because it really is created at that moment, while the organisation keeps its original CreatedOn and CreatedBy. I leave the other organisation fields alone, in particular AirExportFallbackAgentType, which is set only when an organisation is first inserted. An organisation whose AddressId refers to a missing row has that value replaced by the new key, which is what makes the link valid again.

Tests should pin down the repaired route with a substitute database whose fetch yields an organisation with an AddressPoco left at its defaults, and again with a null address. Each should see one address insert, no address update, and then an organisation update whose AddressId equals the key of the inserted address and whose Address carries the entered street and city. Two more cases should hold the existing behaviour: an address with a real key is updated and never inserted, and an empty result leads to an address insert followed by an organisation insert. A check against a real database is also worthwhile, to confirm how the library fills an address whose columns are all null.

@@ -3,8 +3,10 @@
  * inserting them if there is no organisation yet and updating them otherwise.
  * UpsertOrganisationData takes the installation metadata from the state bag and opens a database
  * whose connection string has its provider element removed. It then reads the first organisation
- * with its address. MapMetadataToPocos copies the metadata onto both objects for the insert and
- * the update paths alike. Failures are logged and rethrown to the caller.
+ * with its address, if it has one. MapMetadataToOrganisation and MapMetadataToAddress copy the
+ * metadata onto the two objects for the insert and the update paths alike. SaveAddress updates the
+ * address row of the organisation, or inserts and links a new one when there is none. Failures are
+ * logged and rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
                         var organisation = database.Fetch<OrganisationPoco, AddressPoco, OrganisationPoco>(
                             (o, a) =>
                                 {
+                                    // The outer join also returns an organisation without an
+                                    // address; its address half then holds no data, which
+                                    // SaveAddress recognises by the missing key.
                                     o.Address = a;
                                     return o;
                                 },
@@ -113,41 +118,73 @@
 
         private void UpdateOrganisation(IInstallationMetaData metaData, OrganisationPoco organisation, IDatabase database)
         {
-            MapMetadataToPocos(metaData, organisation, DateTime.Now);
-
-            // The address row is written before the organisation row that refers to it.
-            database.Update(organisation.Address);
+            var dateTime = DateTime.Now;
+            MapMetadataToOrganisation(metaData, organisation, dateTime);
+
+            // The address row is written before the organisation row that refers to it. This may
+            // give the organisation a new AddressId, which the update below then stores.
+            SaveAddress(metaData, organisation, dateTime, database);
             database.Update(organisation);
         }
 
         private void InsertOrganisation(IInstallationMetaData metaData, IDatabase database)
         {
             var dateTime = DateTime.Now;
-            // The same id is set as the organisation's AddressId and the address's own key, so the
-            // two rows are linked before either one is inserted.
-            var addressGuid = GuidComb.NewComb();
+            // A new organisation starts without an address; SaveAddress creates and links it.
             var organisation = new OrganisationPoco
             {
                 OrganisationId = GuidComb.NewComb(),
-                AddressId = addressGuid,
                 CreatedOn = dateTime,
                 CreatedBy = Environment.UserName,
-                Address = new AddressPoco
+                AirExportFallbackAgentType = 1
+            };
+            // Both rows receive the same timestamp as CreatedOn, so they start with equal created
+            // and modified times.
+            MapMetadataToOrganisation(metaData, organisation, dateTime);
+
+            SaveAddress(metaData, organisation, dateTime, database);
+            database.Insert(organisation);
+        }
+
+        /// <summary>
+        /// Writes the organisation's address from the metadata. An existing address row is updated;
+        /// if there is none, a new row is inserted and the organisation's AddressId is set to its
+        /// key. The organisation itself is not written here, so the caller has to insert or update
+        /// it afterwards for the link to be stored.
+        /// </summary>
+        private void SaveAddress(IInstallationMetaData metaData, OrganisationPoco organisation, DateTime dateTime, IDatabase database)
+        {
+            if (HasAddressRow(organisation))
+            {
+                MapMetadataToAddress(metaData, organisation.Address, dateTime);
+                database.Update(organisation.Address);
+            }
+            else
+            {
+                // The same id is set as the organisation's AddressId and the address's own key, so
+                // the two rows are linked before either one is written.
+                var addressGuid = GuidComb.NewComb();
+                organisation.AddressId = addressGuid;
+                organisation.Address = new AddressPoco
                 {
                     AddressId = addressGuid,
                     CreatedOn = dateTime
-                },
-                AirExportFallbackAgentType = 1
-            };
-            // Receives the same timestamp as CreatedOn, so a new row starts with equal created and
-            // modified times.
-            MapMetadataToPocos(metaData, organisation, dateTime);
-
-            database.Insert(organisation.Address);
-            database.Insert(organisation);
-        }
-
-        private void MapMetadataToPocos(IInstallationMetaData metaData, OrganisationPoco organisation, DateTime dateTime)
+                };
+                MapMetadataToAddress(metaData, organisation.Address, dateTime);
+                database.Insert(organisation.Address);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the organisation's address stands for a row in the database. The address's
+        /// own key decides, because the organisation's AddressId may refer to a missing row.
+        /// </summary>
+        private static bool HasAddressRow(OrganisationPoco organisation)
+        {
+            return organisation.Address != null && organisation.Address.AddressId != Guid.Empty;
+        }
+
+        private void MapMetadataToOrganisation(IInstallationMetaData metaData, OrganisationPoco organisation, DateTime dateTime)
         {
             organisation.OrganisationName = metaData.OrganisationName;
             organisation.Eori = metaData.OrganisationEori;
@@ -155,17 +192,21 @@
             organisation.ModifiedBy = Environment.UserName;
             organisation.Phone = metaData.OrganisationPhone;
             organisation.Fax = metaData.OrganisationFax;
-            organisation.Address.Street1 = metaData.OrganisationStreet1;
-            organisation.Address.Street2 = metaData.OrganisationStreet2;
-            organisation.Address.City = metaData.OrganisationCity;
-            organisation.Address.State = metaData.OrganisationCounty;
-            organisation.Address.PostCode = metaData.OrganisationPostCode;
-            organisation.Address.Telephone = metaData.OrganisationPhone;
-            organisation.Address.Fax = metaData.OrganisationFax;
-            organisation.Address.IsActive = true;
+        }
+
+        private void MapMetadataToAddress(IInstallationMetaData metaData, AddressPoco address, DateTime dateTime)
+        {
+            address.Street1 = metaData.OrganisationStreet1;
+            address.Street2 = metaData.OrganisationStreet2;
+            address.City = metaData.OrganisationCity;
+            address.State = metaData.OrganisationCounty;
+            address.PostCode = metaData.OrganisationPostCode;
+            address.Telephone = metaData.OrganisationPhone;
+            address.Fax = metaData.OrganisationFax;
+            address.IsActive = true;
             // A fixed country id, written on every insert and update regardless of the metadata.
-            organisation.Address.CountryId = new Guid("FC2FC923-F511-4FF6-A0A9-934539322749");
-            organisation.Address.ModifiedOn = dateTime;
+            address.CountryId = new Guid("FC2FC923-F511-4FF6-A0A9-934539322749");
+            address.ModifiedOn = dateTime;
         }
     }
 
